When an account or VIP level goes up, the level-up popup shows the old and new numbers together at once, so a jump of several levels looks no different from a single one. We want the option, set per popup in the Unity inspector, to have the new number climb from the old level one step at a time at a chosen pace. Pressing OK while it is still climbing should jump to the final number and keep the popup open; the next press continues as usual. Popups without the setting must behave as they do today.

Both account and VIP level-ups end in the same two assignments: the old level goes into prev_account_level and the new one into current_account_level, in the same call. The comment in refresh_account_level already says that levels come from experience totals, so one call can show a jump of several levels. Nothing in the presentation reflects that. Going from 3 to 6 appears exactly as going from 5 to 6 does, apart from the digit on the left.

The natural place for the climb is the popup itself, because it is the one that holds both numbers and both labels. A caller could fake it by calling refresh_vip_level repeatedly with growing values, but every caller would then need its own timer, and the popup would not know that it is mid-way when OK is pressed. Since the two refresh methods differ only in how they arrive at their levels, I route both through one private method, show_levels, and the counting exists once.

I make the pace a serialized field, count_up_interval, with a default of zero meaning no counting. The alternative is an extra parameter on the refresh methods, but this is a presentation choice that belongs to the popup object, and the main menu already fetches the VIP popup and initializes it with a type; it should not have to learn about timing as well. A popup whose inspector value is never touched gets zero and keeps writing both labels immediately.

Take refresh_vip_level(3, 6). Today the labels read 3 and 6 as soon as the call returns. With the interval at zero they still do. With the interval at 0.2 they read 3 and 3 when the call returns, and the right-hand label then becomes 4, 5 and 6 at roughly 0.2, 0.4 and 0.6 seconds, subject to frame timing. For refresh_vip_level(5, 5) there is nothing to climb, so both labels read 5 immediately whatever the interval is. The same goes for a new level below the old one: it is simply written, as now.

OK needs care. The handler goes straight into the switch on levelup_type, and for account and VIP the next thing the player sees is a reward popup. If that happened halfway through a climb, the player would leave without ever seeing the level reached. So while is_counting_up is true, a press stops the coroutine, writes count_up_target into the label and returns. The following press finds the flag cleared and reaches the switch as before. The header comment says that on_ok closes the popup, so it has to mention this exception.

Coroutines bring two further cases. Unity refuses to start one on an inactive object, and I would rather not assume that every caller shows the popup before refreshing it, so show_levels only counts when the object is active in the hierarchy and otherwise writes the final number. A second refresh during a climb must not leave two coroutines writing to one label, so show_levels always stops the previous one first. I start it by method name, because stopping by name works only for coroutines started that way. If the object is deactivated mid-climb, Unity drops the coroutine, and the next refresh resets both the flag and the labels.

WaitForSeconds follows the game's time scale, so a climb stands still if the game is paused behind the popup. OK still completes the number in that state, so the player cannot get stuck. For the account path I cast the looked-up level to int, which lets show_levels take one type for both kinds; that level is probably a small integer type already, and the project build will confirm that the cast is valid.

Tests should pin down that an interval of zero writes both labels within the call, that 3 to 6 with a positive interval passes through 4 and 5 and ends on 6, and that equal levels never count. They should also check that the first OK during a climb shows the final level and leaves the popup open while the second proceeds, and that refreshing again mid-climb ends on the newer target.

@@ -3,8 +3,9 @@
  * called first with the type. It binds the before and after widgets: sprites for making level, and
  * labels shared by account and VIP level. The matching refresh method must then be used. on_ok
  * closes the popup and, for account and VIP level-ups, opens the account reward or VIP reward
- * popup next.
+ * popup next. While a level number is still counting up, on_ok only completes the number.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CLevelupPopupUI : MonoBehaviour
@@ -32,6 +33,15 @@
 
     UILabel title_ui;
 
+    /// <summary>
+    /// Seconds per level when the new account or VIP level counts up from the old one. Zero shows
+    /// the new level at once.
+    /// </summary>
+    [SerializeField]
+    float count_up_interval = 0.0f;
+    int count_up_target;
+    bool is_counting_up;
+
     void Awake()
     {
         GameObject root = CGameUtility.find_in(this.gameObject, "common");
@@ -44,6 +54,15 @@
     #region User Interface
     void on_ok()
     {
+        // The first press during a count-up shows the final level and keeps the popup open.
+        if (is_counting_up)
+        {
+            StopCoroutine("count_up");
+            is_counting_up = false;
+            current_account_level.text = count_up_target.ToString();
+            return;
+        }
+
         switch (levelup_type)
         {
             case LEVELUP_TYPE.MAKING_LEVEL:
@@ -122,15 +141,43 @@
     {
         // Levels are derived from experience totals, so one call can show a jump of several
         // levels.
-        prev_account_level.text = MarbleGameServer.ReferenceData.RefLevel.find_level(prev_account_exp).level.ToString();
-        current_account_level.text = MarbleGameServer.ReferenceData.RefLevel.find_level(current_account_exp).level.ToString();
+        int prev_level = (int)MarbleGameServer.ReferenceData.RefLevel.find_level(prev_account_exp).level;
+        int current_level = (int)MarbleGameServer.ReferenceData.RefLevel.find_level(current_account_exp).level;
+        show_levels(prev_level, current_level);
     }
 
     public void refresh_vip_level(short prev_level, short current_level)
     {
         // VIP levels reuse the account labels, which initialize binds for VIP_LEVEL too.
+        show_levels(prev_level, current_level);
+    }
+
+    void show_levels(int prev_level, int current_level)
+    {
+        StopCoroutine("count_up");
+
+        // A coroutine cannot start on an inactive object, so the final level is shown directly then.
+        is_counting_up = count_up_interval > 0.0f && current_level > prev_level && gameObject.activeInHierarchy;
+        count_up_target = current_level;
+
         prev_account_level.text = prev_level.ToString();
-        current_account_level.text = current_level.ToString();
+        current_account_level.text = (is_counting_up ? prev_level : current_level).ToString();
+
+        if (is_counting_up)
+        {
+            StartCoroutine("count_up", prev_level);
+        }
+    }
+
+    IEnumerator count_up(int level)
+    {
+        while (level < count_up_target)
+        {
+            yield return new WaitForSeconds(count_up_interval);
+            ++level;
+            current_account_level.text = level.ToString();
+        }
+        is_counting_up = false;
     }
     #endregion
 }
